WriteXMLDataToFile writes straight over the file it is saving. If a write fails partway, or the process dies during it, the last good copy is already gone and a truncated file sits in its place. We want a save to leave the target holding either the previous complete contents or the new complete contents, since the old data may be all we have left. Keep the XML format, the five tries, the pauses, the existing log texts and the error-file fallback. A short-lived extra file beside the target is acceptable, as are retries while another program holds the target open.

WriteXMLDataToFile hands sFilePath directly to DataSet.WriteXml inside a retry loop. That overload opens the path for writing and empties whatever is there before the first element goes out. From that moment until the writer closes, the previous contents no longer exist anywhere, and the new contents are only partly on disk.

The retry loop hides this rather than curing it. Each failure bumps fileIO_Counter and sleeps 10 ms, and the fifth failure takes the counter past 4, so the data goes to sErrorFilePath instead. That fallback gives the new data a second home, but it does nothing for the target, which may by then be an empty or half-written document. If the error file cannot be written either, both the old and the new state are lost.

A process that stops in the middle of WriteXml is worse still, because no catch block runs at all. The next thing to read the target finds XML that does not parse. This class keeps device state and declares a recovery step, so the saved file is probably read again at exactly the moment when its being broken hurts most, though which files the subclasses save this way still has to be checked.

The cure is to stop writing into the target. I write the DataSet to a temporary file next to it, and only when WriteXml has returned do I put that file in the target's place. Everything that can go wrong while producing the XML then happens to a file nobody depends on. The target is touched by a single swap at the end, through File.Replace when it already exists and File.Move when it does not.

I considered serialising to memory first and then writing the bytes over the target. That handles a DataSet that cannot be serialised, but not a full disk or a process that dies while the bytes go out. I also considered copying the old file aside and restoring it after a failure, but the restore is itself a write that can fail, and it never runs if the process is gone. Swapping in a finished file needs no repair step.

I keep using the WriteXml overload that takes a path, only with the temporary path. The stream overload looks tempting because it would give me control over how the file is opened, but it leaves out the XML declaration that the path overload emits. The saved format has to stay as it is, so the path overload is the safe choice.

The temporary name is the target path with a fixed ".tmp" suffix. Being in the same directory keeps it on the same volume, which File.Replace needs and which makes the move a rename. A fixed name also means that a leftover from a killed process is simply overwritten by the next save, whereas unique names would pile up. If any code loads every file in that directory regardless of extension, it could pick up the extra file, so that is worth checking.

Take a target holding a complete 20,000-byte document and a disk that accepts only 4,096 bytes of the new one. Under the present lines the first attempt empties the target and leaves a fragment, the four further attempts do much the same, and the old document is gone whatever happens to the error file. Under the new lines the fragment lands in the temporary file, is deleted, and WriteXml's exception travels on to the loop. After five such rounds the target still holds its 20,000 bytes and the error file is tried once, as before.

Now take a target that another program holds open without sharing for the first two attempts. Today WriteXml fails twice, two warnings are logged with a 10 ms sleep after each, and the third attempt succeeds. With the swap, the temporary file is written without trouble each time but File.Replace fails twice, giving the same two warnings and the same pauses. The third attempt swaps the file in and returns.

There is one sharing case that does change. A reader that opens the target while allowing others to write, but not to delete, does not block the present code, yet it does block a replacement. Such a save now goes through the retries, and if the reader holds on throughout, the data goes to the error file. I accept that, because overwriting a document while somebody reads it is the same kind of damage this work is meant to prevent.

The gap between File.Exists and the swap is harmless. If the target vanishes after the check, File.Replace throws and the next attempt takes the File.Move branch; if it appears after the check, File.Move throws and the next attempt takes File.Replace. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not reject a perfectly good document. I pass null for the backup name, since no second copy is wanted.

Cleaning up the temporary file must not hide the real cause. The deletion therefore catches and logs its own exception as a warning, and the original one is rethrown with a bare throw, so the loop's existing message still reports why the save failed. The error file keeps its direct write. It is the last resort, and it should not depend on a swap when a refused swap may be the very reason the fallback is running.

Since the loop is being reworked anyway, its two control variables can go. fileIO_Failed is set on success as well as on giving up, which is confusing enough that a comment has to explain it. A counted for loop over five attempts says the same thing plainly, with the limit and the 10 ms delay as named constants. The sleep after the final failure stays, so the timing does not shift. The file's opening comment should also mention the new guarantee.

A test should save one DataSet, then save a second that fails partway, for instance one with an object column holding a value WriteXml cannot serialise, and check that the target is byte for byte what it was and no ".tmp" file remains. Others should cover a first save with no target present, a save over a stale temporary file, and a target locked throughout that ends with the data in the error file. None of this promises survival of a power cut, because the operating system may still be holding the bytes; the guarantee covers failed writes and a process that stops.

@@ -5,7 +5,8 @@
  * stored separately but found by scanning Batches for their flags. Learn mode swaps CurrentMode
  * and parks the prior mode in SavedMode for restoration. FlushBatchInfo uses Database and
  * ActiveBatch directly, so a connection from OpenDatabaseConnection and an active batch must exist
- * first; TrimBatchList then prunes finished batches.
+ * first; TrimBatchList then prunes finished batches. WriteXMLDataToFile saves a DataSet beside its
+ * target and swaps it in only once it is complete, so a failed save leaves the previous file whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         private OperatingMode savedMode = OperatingMode.NORMAL;
         protected bool confirmDocuments = false;
+
+        // An XML save is tried this many times before the data goes to the error file, with this
+        // pause after each failure.
+        private const int MAX_XML_WRITE_ATTEMPTS = 5;
+        private const int XML_WRITE_RETRY_DELAY_MS = 10;
+
+        // Appended to the target path, so the temporary file sits in the same directory and the
+        // final swap is a rename rather than a copy.
+        private const string XML_TEMP_SUFFIX = ".tmp";
         
         
         protected VELLENODataBase.VELLENODatabase Database = null;
@@ -236,29 +246,30 @@
         }
 
 
+        /// <summary>
+        /// Saves the data set as XML to sFilePath. The target holds either its previous complete
+        /// contents or the new complete contents, never a partly written document. When every
+        /// attempt fails the target is left as it was and the data is written once to
+        /// sErrorFilePath. Failures are logged, not thrown.
+        /// </summary>
         protected void WriteXMLDataToFile(DataSet dsXMLData, string sFilePath, string sErrorFilePath)
         {
-            bool fileIO_Failed = false;
-            int fileIO_Counter = 0;
-            // Each failed write bumps the counter and sleeps 10 ms. On the fifth failure the
-            // counter reaches 5, which exceeds 4, so the data is written once to sErrorFilePath
-            // and the loop ends. A successful write returns at once.
-            while (!fileIO_Failed) // retry file IO, falling back to the error file after five failures
+            // A successful save returns at once. Each failed one is logged and followed by a short
+            // sleep, and the last failure also writes the error file.
+            for (int fileIO_Attempt = 1; fileIO_Attempt <= MAX_XML_WRITE_ATTEMPTS; fileIO_Attempt++)
             {
                 try
                 {
-                    dsXMLData.WriteXml(sFilePath);
-                    // Here the flag serves only to stop the loop; the return on the next line
-                    // leaves the method anyway.
-                    fileIO_Failed = true;
+                    ReplaceXMLFile(dsXMLData, sFilePath);
                     return;
                 }
                 catch (Exception ex)
                 {
                     FlexLog.WriteLine("Error writing XML File : " + ex.Message, FlexLog.LogLevel.WARNING, DeviceID);
-                    fileIO_Counter++;
-                    if (fileIO_Counter > 4)
+                    if (fileIO_Attempt == MAX_XML_WRITE_ATTEMPTS)
                     {
+                        // Written directly, without a swap: this is the last resort, and a refused
+                        // swap may be the very reason for getting here.
                         FlexLog.WriteLine("Writing XML_Error File : " + ex.Message, FlexLog.LogLevel.INFO, DeviceID);
                         try
                         {
@@ -268,16 +279,61 @@
                         {
                             FlexLog.WriteLine("Error writing XML_Error File : " + exi.Message , FlexLog.LogLevel.INFO, DeviceID);
                         }
-                        fileIO_Failed = true;
                     }
-                    System.Threading.Thread.Sleep(10);
-
-                }
-
-
-            }
-
-
+                    System.Threading.Thread.Sleep(XML_WRITE_RETRY_DELAY_MS);
+
+                }
+
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to save the data set: writes it to a temporary file beside sFilePath
+        /// and then puts that file in the target's place. On any failure the temporary file is
+        /// removed and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceXMLFile(DataSet dsXMLData, string sFilePath)
+        {
+            // The name is fixed, so a file left behind by a killed process is overwritten by the
+            // next save instead of piling up.
+            string sTempFilePath = sFilePath + XML_TEMP_SUFFIX;
+            try
+            {
+                dsXMLData.WriteXml(sTempFilePath);
+                if (File.Exists(sFilePath))
+                {
+                    // No backup copy is kept, and trouble merging attributes or access lists does
+                    // not reject a complete document.
+                    File.Replace(sTempFilePath, sFilePath, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain rename.
+                    File.Move(sTempFilePath, sFilePath);
+                }
+            }
+            catch
+            {
+                RemoveXMLTempFile(sTempFilePath);
+                throw;
+            }
+        }
+
+        private void RemoveXMLTempFile(string sTempFilePath)
+        {
+            try
+            {
+                File.Delete(sTempFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that led here is the one the caller sees.
+                FlexLog.WriteLine("Error removing temporary XML File : " + ex.Message, FlexLog.LogLevel.WARNING, DeviceID);
+            }
         }
 
 
